In LevelElement, the snapping code spells out the in-point and out-point cases separately, both when it searches for the nearest partner and when it moves the element. The horizontal mirror is likewise written several different ways across snapping and flipping. Anyone adjusting the pairing or mirror rule has to find every copy, and a missed one leaves elements misaligned. The comparison and trap lookup also carry redundant branches. Please simplify these parts so each rule is stated once. Placement, flipping, ordering, lookup results and error messages must stay exactly as they are, and so must the public methods.

The snapping code rests on one rule: an element's in-point pairs with a partner's out-point, and its out-point pairs with a partner's in-point. Today that rule is written out in full wherever it is needed. SnapToClosestPoint has two distance expressions chosen by snapInPoint, and SnapToLevelElement has two position assignments chosen by the same flag. The branches differ only in which point is read from which side, so they are one formula written twice in each method.

The mirror has the same problem, spread wider. SnapToLevelElement multiplies a local point by either Vector3.one or flipVector, and that choice appears in both branches. FlipPoints builds a fresh vector of (-1, 1, 1) for the scale, negates x by hand for each edge collider point, and multiplies the collider offset by a new Vector2 of (-1, 1). All of these mean the same thing, yet only the snapping code uses the named field.

That matters because the snapped position is only right when both sides agree. If somebody corrects the sign test in the in-point branch and forgets the out-point one, in-point snaps keep working while out-point snaps drift. The room generator snaps new elements by their in-points, so a mistake confined to the out-point branch would probably go unnoticed for a while.

I want a small private helper that takes the flag and returns the matching world point. The partner's point is then the same helper called on the other element with the flag negated, which states the pairing rule directly: my point on one side, the opposite point on the partner. C# allows a private method to be called on another instance of the same class, so nothing new has to become public.

A second helper returns this element's own local point as it faces now, with x mirrored when the lossy scale is not positive. I keep the existing test, lossyScale.x > 0, exactly, so a scale of zero still takes the mirrored path as it does today. For a positive scale the present code multiplies by Vector3.one, which leaves the point unchanged, so returning the point directly gives the same value.

With those two, SnapToLevelElement becomes a single subtraction. Take an element with in-point (-1, 0) and lossy scale x of -1, snapping to a partner whose out-point is at (5, 2, 0). The present in-point branch scales (-1, 0, 0) by flipVector to get (1, 0, 0) and sets the position to (4, 2, 0). The new line reads the partner's out-point, since the negated flag is false, subtracts the same (1, 0, 0), and also lands on (4, 2, 0).

The out-point direction works the same way. With out-point (1, 0), scale x of 1 and a partner in-point at (5, 2, 0), the present else branch yields (4, 2, 0). The new expression selects the partner's in-point through the negated flag and this element's unmirrored out-point, and again gives (4, 2, 0). The one thing to get right here is the negation: dropping it would pair in-points with in-points.

For the nearest-partner scan I separate the search from the move. Finding the closest element is a question with an answer, or null when there is no other element, and moving onto it is one further step. The own world point does not change while the loop runs, so I read it once before the loop. The comparison stays a strict less-than against a start of positive infinity, so ties still keep the first element found and the element still skips itself.

A concrete case: own in-point at (0, 0) with out-points at (3, 4) and (6, 8). The present code computes squared distances 25 and 100 and picks the first element, and the new search computes the same two numbers from the same subtraction. When the scene holds no other element the search returns null, the existing null check stops the move, and the position is left alone.

In FlipPoints the scale rule can look like a bug, because any x other than exactly 1 becomes (1, 1, 1), so a scale of 2 or -2 is normalised rather than negated. I leave that alone: multiplying the current scale by flipVector would be tidier, but it would turn 2 into -2 and alter results. The conditional assignment keeps it: x of 1 gives (-1, 1, 1), and 2 gives (1, 1, 1), just as now. The parameterless overload makes the same call in both arms with only the direction differing, so it becomes one call with a conditional argument.

The collider work moves into its own method and uses flipVector through Vector2.Scale. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so the factor is (-1, 1). An edge point of (2, 1) becomes (-2, 1) both ways, and an offset of (0.5, 0.25) becomes (-0.5, 0.25). The points array is still assigned back, because the collider only picks up changes then, and the second lookup may still find that same edge collider and mirror its offset too. I keep both of those notes beside the code.

The two remaining places are smaller but of the same kind. CompareTo takes a LevelElement, and once the null check has passed, the type test on it always succeeds, so the exception after it can never be thrown. Comparing hash codes directly gives the same order. GetTrap tests and returns the same variable after each lookup before logging; falling back only when the first lookup finds nothing, and logging only when both do, reaches the same result with one return. I do not reduce it to GetComponentInChildren alone, even though that also looks at the object itself, because by default it skips inactive objects while GetComponent does not.

I considered turning the flag into an enum of connection points, which would read better at call sites. However, snapInPoint is a public parameter with a default of true, and the generator passes it explicitly, so that would break callers for little gain. A delegate that picks the point would also remove the duplication, but it is heavier than a boolean for two fixed cases. Private helpers leave every public signature as it stands.

The comments need some care too. The explanation of the mirror, and its limits around rotation and scale size, belongs with the helper that does the mirroring, while the worked position example stays with the snap method. Tests worth having would snap by each point at scale x of 1 and -1 and check the exact position, confirm that a tie keeps the first candidate, and flip an element holding an edge collider twice to see that its points and offset return to where they began. A flip starting from a scale of 2 should also be pinned at (1, 1, 1), since that is the result most easily changed by accident.

@@ -135,9 +135,7 @@
         public int CompareTo(LevelElement obj)
         {
             if (obj == null) return 1;
-            if (obj is LevelElement a) return GetHashCode().CompareTo(a.GetHashCode());
-
-            throw new ArgumentException("Object is not a LevelElement");
+            return GetHashCode().CompareTo(obj.GetHashCode());
         }
 
         public ElementDirection CurrentlyFacing => currentlyFacing;
@@ -215,10 +213,30 @@
         }
 
         /// <summary>
-        /// Multiplied into a local point to mirror its x when the element's lossy scale is
-        /// negative.
+        /// The single definition of the horizontal mirror: multiplied into local points and
+        /// collider data, and used directly as the flipped scale.
         /// </summary>
         private readonly Vector3 flipVector = new Vector3(-1,1,1);
+
+        /// <summary>
+        /// Picks a connection point by the flag the snap methods share: true is the in-point, false
+        /// the out-point. A partner's matching point is the one for the negated flag.
+        /// </summary>
+        private Vector3 GetPointWorld(bool inPoint)
+        {
+            return inPoint ? InPointWorld : OutPointWorld;
+        }
+
+        /// <summary>
+        /// The chosen local point as the element faces now, with x mirrored unless the lossy scale
+        /// is positive. Example: InPointLocal (-1,0), scale x -1 gives (1,0,0). Rotation and scale
+        /// size are ignored.
+        /// </summary>
+        private Vector3 GetFacingPoint(bool inPoint)
+        {
+            var point = inPoint ? InPointLocal : OutPointLocal;
+            return transform.lossyScale.x > 0 ? point : Vector3.Scale(point, flipVector);
+        }
 
         /// <summary>
         /// Applied after positioning, because snapping overwrites transform.position and would
@@ -235,8 +253,7 @@
         /// </summary>
         public void FlipPoints()
         {
-            if (currentlyFacing == ElementDirection.Right) FlipPoints(ElementDirection.Left);
-            else FlipPoints(ElementDirection.Right);
+            FlipPoints(currentlyFacing == ElementDirection.Right ? ElementDirection.Left : ElementDirection.Right);
         }
         
         /// <summary>
@@ -249,15 +266,16 @@
             if (newDir == currentlyFacing) return;
             
             currentlyFacing = newDir;
-            if (transform.localScale.x == 1)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
+            transform.localScale = transform.localScale.x == 1 ? flipVector : Vector3.one;
+            MirrorColliders();
+        }
+
+        /// <summary>
+        /// Mirrors the 2D collider data on this object horizontally; calling it twice restores the
+        /// starting values.
+        /// </summary>
+        private void MirrorColliders()
+        {
             // The points array is mirrored and then assigned back, because Unity applies changes
             // to EdgeCollider2D points only on assignment.
             if (TryGetComponent<EdgeCollider2D>(out var edgeCollider2D))
@@ -265,7 +283,7 @@
                 var points = edgeCollider2D.points;
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i].x *= -1;
+                    points[i] = Vector2.Scale(points[i], flipVector);
                 }
 
                 edgeCollider2D.points = points;
@@ -275,7 +293,7 @@
             // mirror its offset as well as its points.
             if (TryGetComponent<Collider2D>(out var collider2D))
             {
-                collider2D.offset *= new Vector2(-1, 1);
+                collider2D.offset = Vector2.Scale(collider2D.offset, flipVector);
             }
         }
 
@@ -290,34 +308,28 @@
                 Debug.LogError(name + " is not of type trap, so it won't have a Trap Component.");
 
             var trap = GetComponent<Trap>();
-            if (trap != null) return trap;
-
-            trap = GetComponentInChildren<Trap>();
-            if (trap != null) return trap;
-
-            Debug.LogError(name + " does not have a Trap Component.");
+            if (trap == null) trap = GetComponentInChildren<Trap>();
+            if (trap == null) Debug.LogError(name + " does not have a Trap Component.");
+
             return trap;
         }
 
         /// <summary>
         /// Scans every active LevelElement in the scene and compares squared distances, e.g. own
         /// in-point (0,0) to another's out-point (3,4) gives 25. The smallest distance wins, and
-        /// ties keep the first element found. With no other element present, the position is left
-        /// unchanged.
-        /// </summary>
-        public void SnapToClosestPoint(bool snapInPoint = true)
-        {
+        /// ties keep the first element found. Returns null when no other element is present.
+        /// </summary>
+        private LevelElement FindClosestLevelElement(bool inPoint)
+        {
+            var ownPoint = GetPointWorld(inPoint);
             float closestDistance = float.PositiveInfinity;
             LevelElement closestLevelElement = null;
 
             foreach (LevelElement levelElement in FindObjectsOfType<LevelElement>())
             {
                 if (levelElement == this) continue;
-                
-                float dist;
-                if (snapInPoint) dist = (InPointWorld - levelElement.OutPointWorld).sqrMagnitude;
-                else dist = (OutPointWorld - levelElement.InPointWorld).sqrMagnitude;
-
+
+                float dist = (ownPoint - levelElement.GetPointWorld(!inPoint)).sqrMagnitude;
                 if (dist < closestDistance)
                 {
                     closestDistance = dist;
@@ -325,6 +337,16 @@
                 }
             }
 
+            return closestLevelElement;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest partner in the scene. With no other element present, the position is
+        /// left unchanged.
+        /// </summary>
+        public void SnapToClosestPoint(bool snapInPoint = true)
+        {
+            var closestLevelElement = FindClosestLevelElement(snapInPoint);
             if (closestLevelElement != null) SnapToLevelElement(closestLevelElement, snapInPoint);
         }
         
@@ -335,22 +357,14 @@
         }
 
         /// <summary>
-        /// Position = partner's world point minus this element's local point, with x mirrored when
-        /// the lossy scale is negative. Example: InPointLocal (-1,0), scale x -1 gives (1,0,0);
-        /// partner out-point (5,2,0) yields position (4,2,0), and InPointWorld is then 4 + (-1)(-1)
-        /// = 5. Rotation and scale size are ignored, so the points meet exactly only for an
-        /// unrotated element with scale x of ±1.
+        /// Position = partner's opposite world point minus this element's facing point. Example: a
+        /// facing in-point of (1,0,0) and a partner out-point of (5,2,0) yield position (4,2,0).
+        /// Because the facing point ignores rotation and scale size, the points meet exactly only
+        /// for an unrotated element with scale x of ±1.
         /// </summary>
         public void SnapToLevelElement(LevelElement levelElement, bool snapInPoint = true)
         {
-            if (snapInPoint)
-            {
-                transform.position = levelElement.OutPointWorld - Vector3.Scale(InPointLocal, transform.lossyScale.x > 0 ? Vector3.one : flipVector);
-            }
-            else
-            {
-                transform.position = levelElement.InPointWorld - Vector3.Scale(OutPointLocal, transform.lossyScale.x > 0 ? Vector3.one : flipVector);
-            }
+            transform.position = levelElement.GetPointWorld(!snapInPoint) - GetFacingPoint(snapInPoint);
         }
 
         /// <summary>
